When a set override is laid over a current edge in property chaining, the result is always a fresh object, even if the override only repeats values the current edge already has. Its values are boxed again too, so whether they are the override's own Integer objects depends on how large the number is.

An override that changes no edge should give back the current instance itself, as an entirely unset override already does. When something does change, the result should carry the override's own Integer objects. Merged values, unset edges, explicit zeros and equality must stay as they are.

The fault sits in the `process` method that lays an override edge over a current one. It treats an override as having no effect only when `overrideEdge.isSet()` is false, that is, when none of its four edges is set. That asks whether the override says anything at all. The question that matters for handing back the current instance is whether the override says anything different, and nothing in the method asks it.

Take a current edge of (200,0,200,0), in the order left, top, right, bottom, and an override of (200,null,null,0). The override is set, so today the method boxes 200 for the left and 0 for the bottom, passes null for the other two, and calls `dupWithOverrides`. The result reads (200,0,200,0), exactly what was there before, but it is a different object. An override of (null,null,null,null) on the same current returns the current object. Two overrides that both change nothing therefore behave differently.

The second half of the problem is the boxing. The method reads each set edge out as an int and calls `java.lang.Integer.valueOf` on it again. The comment on `dupWithOverrides` promises that Integer objects are shared, not copied, and this round trip defeats that promise before the call is even made. `valueOf` is only guaranteed to reuse objects from -128 to 127, so an override of 0 normally comes through as the same object while an override of 300 normally does not.

That matters because `==` on `java.lang.Integer` in C# compares references. The edge values are handed out as Integer objects, and the picture code probably reads them in that form. Any identity check on such a value, or on the merged edge as a whole, gives an answer that depends on the magnitude of the number or on whether a redundant override took part. I know of no caller that goes wrong over this today, but it is a poor thing to leave in a merge step, and chaining may run that step at several levels for one property.

The fix is to compare before building. I want a private `overlay` on the edge class that looks at each of the four edges, returns `this` when none of them is changed by the override, and otherwise calls `dupWithOverrides` with the override's own fields. Those fields are already null for unset edges, which is exactly what `dupWithOverrides` takes to mean keep the current value. The conditional boxing then has no work left to do, and `process` shrinks to one call inside its existing check.

With that in place, (200,0,200,0) under (200,null,null,0) compares 200 with 200 and 0 with 0, skips the two unset edges, and returns the current object. With an override of (null,300,null,null) the top differs, so a new edge (200,300,200,0) is built, and its top is the very Integer the override holds. Today the same input gives the same four numbers but with a newly boxed 300.

The edge that needs care is an unset current under an explicit zero. If the current left is null and the override left is 0, that is a real change: the edge goes from unset to set, even though an int getter would report 0 in both cases. So I cannot compare through `getLeft` and its siblings. The comparison has to work on the Integer fields and treat null and 0 as different, so that such an override still produces a new edge with its left set to 0.

That rule already exists in `equals`, written out four times, once per edge: two unset edges match, and an unset one never matches a set one. Writing it a second time for the merge would leave two definitions of the same thing, and if they ever drifted apart, the merge could keep an instance that `equals` says is different. I would rather put the rule in one small static helper, `sameEdge`, and have both `equals` and the overlay rest on it. The answer from `equals` does not change for any pair of edges.

On top of `sameEdge` I need one more test, `changesEdge`, because an override is not symmetric with the current edge. A null on the override side means no opinion, not a request to clear the edge. Comparing the override with the current through `equals` alone would therefore be wrong: (200,null,null,0) is not equal to (200,0,200,0), yet it changes nothing. Only an edge the override sets can count as a change.

I considered putting the shortcut straight into `dupWithOverrides` and decided against it. It is public, its name says it duplicates, and the block element uses it directly to update its margin. Anyone who calls it may count on getting a separate object. Keeping the shortcut in a private method limits the difference to chaining, and the comment on `dupWithOverrides` should say plainly that it always gives a new instance, so that the two are not confused.

Another option is to build the merged edge first and then compare it with the current one through `equals`, dropping the copy if they match. That gives the right answer with less code, but it allocates an object only to discard it, and the boxing would still need separate attention. Deciding per edge before anything is built is clearer about what the question is, and it costs at most four comparisons.

Returning the current instance more often means more sharing, so I have to ask whether sharing is safe. `process` already returns the current object when the override is unset, so anything consuming its result must already cope with receiving the object it passed in. The table properties, for example, resolve their text spacing through this processor with a default of four zero edges, and an override of zeros will now return that default itself. That is fine as long as nobody writes to the edge fields afterwards, which still has to be checked among the code in the same assembly.

I want to keep the outer `isSet` check in `process` even though `overlay` would reach the same answer without it. It settles one corner: with a null current and an unset override, the method today passes the null through into the `ProcessStatus`. Calling an instance method on that null would throw instead. With the check in place, a null current still fails only when there is something to lay over it, just as now, and the second `ProcessStatus` argument stays false in every case.

Tests should go through the processor. They should pin that a repeating override returns the same reference, that a partly repeating one such as (200,300,null,null) over (200,0,200,0) returns a new edge with the right four values, and that the changed top is the same object as the override's, using a number above 127 so that the Integer cache cannot hide a mistake. One case should lay an explicit 0 over an unset edge and expect it to be set. A few `equals` cases mixing null, 0 and other values on each edge would guard the shared comparison.

@@ -2,8 +2,10 @@
  * Holds four optional integer edge values (left, top, right, bottom), where null means the edge is
  * unset. The int getters report an unset edge as 0, and the is*Set methods tell an unset edge
  * apart from an explicit 0. dupWithOverrides builds a new instance in which each non-null argument
- * replaces the matching value. ProcessEdge uses it to lay an override edge over a current one for
- * PropertyChaining. equals and hashCode compare the four fields including their nullness, and
+ * replaces the matching value. ProcessEdge lays an override edge over a current one for
+ * PropertyChaining. It returns the current instance itself unless the override changes an edge, and
+ * a new result holds the override's own Integer objects. equals and hashCode compare the four
+ * fields including their nullness, overlaying uses the same edge comparison as equals, and
  * serialization goes through the ikvm Serialization helpers.
  */
 using System;
@@ -71,7 +73,8 @@
 	/// <summary>
 	/// Null arguments keep this instance's value and this instance is not changed, e.g.
 	/// (1,2,null,4) with overrides (null,7,5,null) gives (1,7,5,4). The Integer objects are shared,
-	/// not copied.
+	/// not copied. The result is always a new instance, even when every argument is null or repeats
+	/// the value already held; overlay is the variant that keeps this instance in that case.
 	/// </summary>
 	public EdgeProperty dupWithOverrides(java.lang.Integer left, java.lang.Integer top, java.lang.Integer right, java.lang.Integer bottom)
 {
@@ -111,6 +114,26 @@
 	public bool isBottomSet()
 {
 		return bottomValue != null;
+	}
+
+	/// <summary>
+	/// Lays the set edges of overrides over this instance. When each of them repeats the value
+	/// already held, this instance itself is returned, e.g. for (200,0,200,0) with overrides
+	/// (200,null,null,0). Otherwise the result is a new instance that shares the Integer objects of
+	/// overrides for the edges set there and those of this instance for the rest.
+	/// </summary>
+	private EdgeProperty overlay(EdgeProperty overrides)
+{
+		bool changed = changesEdge(this.leftValue, overrides.leftValue)
+			|| changesEdge(this.topValue, overrides.topValue)
+			|| changesEdge(this.rightValue, overrides.rightValue)
+			|| changesEdge(this.bottomValue, overrides.bottomValue);
+		if (!changed)
+{
+			return this;
+		}
+		// Unset edges are null in overrides, which dupWithOverrides takes as "keep the value".
+		return this.dupWithOverrides(overrides.leftValue, overrides.topValue, overrides.rightValue, overrides.bottomValue);
 	}
 
 	public void _assign(EdgeProperty src, int mode)
@@ -147,24 +170,10 @@
 			return false;
 		}
 		EdgeProperty that = (EdgeProperty) o;
-		// Two unset edges compare equal; an unset edge never equals a set one, even a set 0.
-		if (leftValue != null ? !this.leftValue.equals(that.leftValue) : that.leftValue != null)
-{
-			return false;
-		}
-		if (topValue != null ? !this.topValue.equals(that.topValue) : that.topValue != null)
-{
-			return false;
-		}
-		if (rightValue != null ? !this.rightValue.equals(that.rightValue) : that.rightValue != null)
-{
-			return false;
-		}
-		if (bottomValue != null ? !this.bottomValue.equals(that.bottomValue) : that.bottomValue != null)
-{
-			return false;
-		}
-		return true;
+		return sameEdge(this.leftValue, that.leftValue)
+			&& sameEdge(this.topValue, that.topValue)
+			&& sameEdge(this.rightValue, that.rightValue)
+			&& sameEdge(this.bottomValue, that.bottomValue);
 	}
 
 	public override int hashCode()
@@ -183,6 +192,24 @@
 		return new java.lang.StringBuilder().append("EdgeProperty{left=").append(leftValue).append(", top=").append(topValue).append(", right=").append(rightValue).append(", bottom=").append(bottomValue).append('}').toString();
 	}
 
+	/// <summary>
+	/// Two unset edges are the same; an unset edge is never the same as a set one, even a set 0.
+	/// Both equals and overlay rest on this rule.
+	/// </summary>
+	private static bool sameEdge(java.lang.Integer first, java.lang.Integer second)
+{
+		return first != null ? first.equals(second) : second == null;
+	}
+
+	/// <summary>
+	/// An unset override has no say and never changes the edge. A set 0 over an unset edge does
+	/// change it, because the edge becomes set.
+	/// </summary>
+	private static bool changesEdge(java.lang.Integer currentValue, java.lang.Integer overrideValue)
+{
+		return overrideValue != null && !sameEdge(currentValue, overrideValue);
+	}
+
 	static EdgeProperty()
 {
 		EdgeProperty.processEdgeValue = new EdgeProperty.ProcessEdge();
@@ -279,17 +306,11 @@
 {
 			EdgeProperty result = (EdgeProperty) current;
 			EdgeProperty overrideEdge = (EdgeProperty) overrides;
-			// If the override has no edge set, current is returned as the same instance with no
-			// copy made.
+			// If the override has no edge set, current is returned as it is, even when it is null.
 			if (overrideEdge.isSet())
 {
-				// Only the edges that are set on the override are re-boxed; the nulls passed on
-				// make dupWithOverrides keep current's values for those edges.
-				java.lang.Integer newLeft = overrideEdge.isLeftSet() ? java.lang.Integer.valueOf(overrideEdge.getLeft()) : null;
-				java.lang.Integer newRight = overrideEdge.isRightSet() ? java.lang.Integer.valueOf(overrideEdge.getRight()) : null;
-				java.lang.Integer newTop = overrideEdge.isTopSet() ? java.lang.Integer.valueOf(overrideEdge.getTop()) : null;
-				java.lang.Integer newBottom = overrideEdge.isBottomSet() ? java.lang.Integer.valueOf(overrideEdge.getBottom()) : null;
-				result = result.dupWithOverrides(newLeft, newTop, newRight, newBottom);
+				// Still the same instance when the set edges only repeat current's values.
+				result = result.overlay(overrideEdge);
 			}
 			return new PropertyChaining.ProcessStatus(result, false);
 		}
